Drag items always use one fixed trigger line at world y -600, which counts as crossed only when the finger goes up to it or past it. Screens with a different layout, or ones where items are dragged downwards, cannot use this sprite. Also, when a Release event arrives, the listener has no way to ask whether this drag ever crossed the line, or whether the item is still past it. Each drag item should allow its own line position and crossing side, with unchanged defaults. It should also report its line state so Release listeners can decide about the drop.

The sprite's crossing logic sits in TouchMoved. After converting the touch to world space, it checks `mVerticalTRG == false && pos.y >= fVerticalLine`. If that holds, it sends a message with `DragDropSpriteEventType.Action` and sets `mVerticalTRG` so the crossing counts only once per drag. `fVerticalLine` is a private const of -600.0f. Every instance therefore shares the same line, and the same direction applies everywhere: only movement up to the line or beyond it in world y counts. Nothing outside the class can move that line or flip its side.

The second gap concerns the flag. `mVerticalTRG` is private, and TouchEnded sends Release before `rereased()` snaps the sprite back. A Release listener only gets the screen-space touch position, the ID and the message type. To decide whether the item was "dropped past the line", it would have to record the Action event itself and key it by ID. Even then it would not know whether the finger moved back before the line before letting go. The sprite already knows both facts at that moment but keeps them private.

Several drag items with different IDs probably live in one scene, and the test code sets `ID = 7` on a freshly added component. So the configuration has to be per instance. Making the const a public static field is the obvious quick route, but it would change every drag item at once. It would also leave the direction fixed. I keep `fVerticalLine` as the default value and add an instance field `mLinePos` that starts from it, together with a `mLineFromAbove` flag. When the flag is false the test stays `y >= mLinePos`. When it is true the test becomes `y <= mLinePos`, so an item dragged downwards can fire Action too.

I put the comparison into one small private helper, `isBeyondLine(float y)`. It is used both for the Action check and for the new current-position state, so the two can never disagree about which side is "past". Each of the two callers writing the comparison inline would invite exactly that drift.

For the reporting side I expose two read-only properties. `IsLinePassed` returns `mVerticalTRG`. It means an Action crossing happened during the current or most recent drag. `rereased()` does not clear it; only TouchBegan resets it, so it stays readable inside the Release handler and after it. `IsOverLine` is a new field `mIsOverLine`. It is recomputed in TouchMoved from the converted world y on every move, and in TouchBegan from the starting position. `rereased()` clears it because the sprite goes back to its base position.

An alternative would be to put the over-line state into the event message, for example in `Data`. That would change what existing listeners receive in a field they already read as the ID, and `EventCommonMessage` is shared with the rest of the event system. Adding a new event type for "crossed back" is also out, because the enum is defined elsewhere and listeners probably switch on its existing values. Plain properties change nothing in what is sent, and listeners that do not care never see them.

One detail in TouchBegan needs care. The current code never checks the line there; even if a drag starts past the line, Action only comes with the first move. I keep that. TouchBegan only sets `mIsOverLine = isBeyondLine(pos.y)` so that a Press listener, or a Release after no movement, gets a correct answer. It does not send Action and does not touch `mVerticalTRG`. The line goes right after `transform.position = pos`, where `pos` already holds the world position with the base z.

In TouchMoved, `mIsOverLine` is updated before the Action check, and the check then reads `mVerticalTRG == false && mIsOverLine`. The block's existing behaviour stays: Action is sent only when `eventData` is not null, and `mVerticalTRG` is set even when it is null. The Japanese comment above the check talks about going "beyond the specified value". I adjust it to speak of crossing the line, and I add a short note that the side depends on `LineFromAbove`.

Now example values. With the defaults, a drag whose finger reaches world y -550 gives -550 >= -600 today, so Action fires. With the new code `mLinePos` is -600 and `mLineFromAbove` is false, so `isBeyondLine(-550)` is true and Action fires exactly as before. Now an item configured with `LinePosition = 0` and `LineFromAbove = true` starts at y 300. Today the first move to y 290 already fires Action, because 290 >= -600. With the new code 290 <= 0 is false, so nothing fires. A later move to y -10 gives -10 <= 0, Action fires, and `IsLinePassed` becomes true.

For the reporting, take a default item dragged up to y -500. Action fires and `IsOverLine` is true. The finger then moves back to y -700 and lifts. In the Release handler, `IsLinePassed` is true and `IsOverLine` is false, since -700 >= -600 fails. The listener can now treat that as "went past, came back". Today it sees only the Release message and whatever it recorded from the earlier Action.

`IsOverLine` reflects the last TouchBegan or TouchMoved position, not the position passed to TouchEnded. TouchEnded never converts its touch to world space, and I do not want to add a camera conversion there just for this. In practice the end position matches the last move. I say "last drag position" in the doc comment so nobody reads it as the release point. If `LinePosition` changes in the middle of a drag, the new value applies from the next move. If the crossing was already counted, no second Action comes, because `mVerticalTRG` is still set. The property comment states that it takes effect from the next move.

Nothing else changes. `BasePosition`, `ID`, the alpha and scale handling, the cancel path without Release, and every event message keep their current contents and order. The class summary gets one more sentence saying that the line can be set per instance and that its state can be read. The new public names are `LinePosition`, `LineFromAbove`, `IsLinePassed` and `IsOverLine`. No existing member is renamed, so code that checks `is DragDropScript` or sets `ID` keeps working.

A test should pin down a few things. The defaults still fire Action at y -600 and above. With `LineFromAbove` set, a move to a y below the configured line fires Action, and a move above it does not. `IsLinePassed` survives into the Release handler. `IsOverLine` follows the last move and is false after release. Driving TouchBegan and TouchMoved probably needs a parent scene with a camera. So the test likely has to build one, or check `isBeyondLine`-dependent behaviour through the public properties after simulated moves, with the camera's world mapping known.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sprite that follows the finger while held, reports press, release and one line crossing through
-/// EventManager, and returns to its base position on release.
+/// EventManager, and returns to its base position on release. The line position and the side it is
+/// crossed towards can be set per instance, and the line state can be read while dragging or on release.
 /// </summary>
 public class DragDropScript : TouchSprite {
 
@@ -15,6 +16,21 @@
 	/// ドラッグ完了フラグ
 	/// </summary>
 	private bool mVerticalTRG = false;
+
+	/// <summary>
+	/// ラインポジション (world y); starts at fVerticalLine.
+	/// </summary>
+	private float mLinePos = fVerticalLine;
+
+	/// <summary>
+	/// When true the line counts as crossed at or below mLinePos instead of at or above it.
+	/// </summary>
+	private bool mLineFromAbove = false;
+
+	/// <summary>
+	/// Whether the last drag position lies past the line.
+	/// </summary>
+	private bool mIsOverLine = false;
 
 	/// <summary>
 	/// 元の位置
@@ -50,6 +66,18 @@
 		IsFocusColliderCheck = false;
 	}
 	
+	/// <summary>
+	/// True if y lies past the line on the configured side.
+	/// </summary>
+	private bool isBeyondLine(float y)
+	{
+		if (mLineFromAbove)
+		{
+			return y <= mLinePos;
+		}
+		return y >= mLinePos;
+	}
+
 	private void rereased()
 	{
 		// Release runs at most once per drag, so Ended followed by Canceled restores only once.
@@ -59,6 +87,8 @@
 		}
 		
 		mIsActive = false;
+		
+		mIsOverLine = false;
 		
 		SetAlpha(1.0f);
 		transform.position = mBasePos;
@@ -95,6 +125,9 @@
 		pos.z = mBasePos.z;
 		
 		transform.position = pos;
+		
+		// Where the drag starts counts for IsOverLine, but only a move sends Action.
+		mIsOverLine = isBeyondLine(pos.y);
 		
 		// Shown at double size while dragged; release restores scale 1.
 		transform.localScale = new Vector3(2.0f,2.0f,1.0f);
@@ -135,8 +168,10 @@
 		transform.position = pos;
         TransformSprite();
 		
-		// 規定以上行ったら通知 | 一度だけ通知する
-		if (mVerticalTRG == false && pos.y >= fVerticalLine)
+		// ラインを越えたら通知 | 一度だけ通知する
+		// Which side counts as past the line follows LineFromAbove.
+		mIsOverLine = isBeyondLine(pos.y);
+		if (mVerticalTRG == false && mIsOverLine)
 		{
 			//EventCommonMessageの内容
 			// SpriteName が発信スプライト名
@@ -198,4 +233,57 @@
 			mBasePos = value;
 		}
 	}
+
+	/// <summary>
+	/// World y of the line whose crossing sends Action. Defaults to fVerticalLine.
+	/// A change takes effect from the next move.
+	/// </summary>
+	public float LinePosition
+	{
+		get
+		{
+			return mLinePos;
+		}
+		set
+		{
+			mLinePos = value;
+		}
+	}
+
+	/// <summary>
+	/// False (default): crossed at or above LinePosition. True: crossed at or below it.
+	/// </summary>
+	public bool LineFromAbove
+	{
+		get
+		{
+			return mLineFromAbove;
+		}
+		set
+		{
+			mLineFromAbove = value;
+		}
+	}
+
+	/// <summary>
+	/// True once Action was counted in the current or last drag; reset by the next TouchBegan.
+	/// </summary>
+	public bool IsLinePassed
+	{
+		get
+		{
+			return mVerticalTRG;
+		}
+	}
+
+	/// <summary>
+	/// Whether the last drag position lies past the line; false after release.
+	/// </summary>
+	public bool IsOverLine
+	{
+		get
+		{
+			return mIsOverLine;
+		}
+	}
 }
